Several shared messages are only half of a sentence, or need more than one value in the right order. The minimum-value and missing-parameters texts are fragments, the allergen and spec set texts take two values each, and the unsupported context keys text expects a list that has already been joined. Every caller has to assemble these by hand, and a slip gives a garbled message or an exception while an error is being reported. Callers should be able to get the finished sentence for these five messages directly from the shared messages class. Existing texts and constants must stay exactly as they are.

The constants I care about here are not usable as they stand. MinValueErrorMessage is "must contain a value greater than or equal to", with no subject, no number and no space at either end. ParametersMissing ends in "this action must have " and waits for something to follow. AllergenDoesNotExist and SpecSetFrequencyTypeError each hold {0} and {1}, and ContextKeysNotSuported has one {0} meant to carry several keys. The knowledge of how to complete each one lives only in comments, so every call site has to repeat it correctly.

The fragments differ from each other in a way that invites mistakes. With MinValueErrorMessage the caller must supply a space on both sides, while ParametersMissing already brings its own trailing space. Someone who writes "Amount" + MinValueErrorMessage + 0 gets "Amountmust contain a value greater than or equal to0", and the compiler has nothing to say about it.

The two-value texts fail differently. string.Format(AllergenDoesNotExist, "Soy") throws FormatException because {1} has no argument, which is a bad moment for an exception since the code is already reporting a problem. Swapping the arguments is quieter: "C-100" and "Soy" in the wrong order read "The Allergen C-100 does not exist or is already assigned to the component Soy". With a method whose parameters are named allergen and component, leaving one out does not compile, and the editor shows which is which. A swap is still possible, but it is much easier to notice.

The context keys text has the most surprising trap. Passing a List<string> of A and B straight to string.Format prints the type name of the list instead of its items. Passing a string array is worse, because the array binds to the params object[] parameter and only its first element reaches {0}, so the user reads "The following context keys are not supported: A" and never hears about B. The new FormatContextKeysNotSupported joins the keys first and returns "The following context keys are not supported: A, B" for either kind of collection.

I put one small static method next to each constant it completes, and have each build on that constant instead of repeating its wording. That way the sentence still has a single source, and a later change of text reaches both forms. A single general formatting method would be shorter, but it would take a template and a loose set of arguments, which is string.Format again with the same missing-argument and array problems.

Turning the fragments into templates with placeholders is the other obvious route, and I reject it. These are public constants, so existing code that concatenates them would start showing raw braces, and constants are compiled into the assemblies that use them, so other projects could carry the old value until rebuilt. Some may also probably sit in attribute arguments, where a method call is not allowed. The constants therefore keep their names, values and const form, including the spelling of ContextKeysNotSuported. The new method uses the correct spelling because nothing depends on its name yet.

For parameter types I take object wherever a single value goes into the text, because I only infer what callers hold: a sequence is probably a number, an allergen could be a string or an identifier. string.Format accepts object too, so nobody has to convert first. The two list methods take IEnumerable<string>, which covers arrays and lists and needs System.Collections.Generic imported at the top. A lone string passed by mistake does not compile, since a string is a sequence of characters and not of strings.

Edge cases stay close to what the framework does. An empty list gives the sentence with nothing after it, which is as much as the bare ParametersMissing says today; deciding whether there is anything to report remains the caller's job. A null collection makes string.Join throw ArgumentNullException. Braces inside a key or a name are harmless, because they arrive as arguments and are not parsed as part of the format. Numbers follow the current culture, as they do with plain concatenation or string.Format without a provider, so a minimum of 0.5 may show a comma on some machines.

The comment at the top of the file says that fragments are meant to be joined with other text, which remains true of the constants. Readers should also learn there that some of them now have a ready-made way to get the full sentence, so I extend that comment and state the Format prefix as the convention. The file's remark about verbatim literals concerns the constants and still holds.

Tests should pin the finished strings exactly, since spacing and order are the whole point. "Amount" and 0 must give "Amount must contain a value greater than or equal to 0"; the parameters Plant and Usage must give "Some parameters might be missing, this action must have Plant, Usage". For the allergen and spec set methods, two clearly different values show that neither is swapped. The context keys method deserves both an array and a list of two keys, because the array is the case that silently loses a key when it is formatted directly.

@@ -4,7 +4,12 @@
  * few are fragments meant to be joined with other text. The @ prefix changes nothing here because
  * none of the strings contain backslashes or double quotes, so verbatim and regular literals
  * produce the same text.
+ *
+ * Fragments, texts with two placeholders and texts that list several values have a method next to
+ * them, prefixed with Format, that returns the complete sentence.
  */
+using System.Collections.Generic;
+
 namespace RALSATO.Common.Helpers.Constants
 {
     public static class Messages
@@ -34,6 +39,16 @@
         /// 0".
         /// </summary>
         public const string MinValueErrorMessage = @"must contain a value greater than or equal to";
+
+        /// <summary>
+        /// Complete sentence for MinValueErrorMessage: FormatMinValueError("Amount", 0) gives
+        /// "Amount must contain a value greater than or equal to 0".
+        /// </summary>
+        public static string FormatMinValueError(string name, object minValue)
+        {
+            return string.Format("{0} {1} {2}", name, MinValueErrorMessage, minValue);
+        }
+
         public const string ExceptionFilterMessage = @"An exception occurred, see logs for more details.";
         public const string AttributeRemovedSucceeded = @"Attribute removed successfully";
         public const string AttributeNotFound = "The attribute was not found!";
@@ -50,6 +65,16 @@
         /// parameters follows without an extra separator.
         /// </summary>
         public const string ParametersMissing = @"Some parameters might be missing, this action must have ";
+
+        /// <summary>
+        /// Complete sentence for ParametersMissing, ending with the given parameter names separated
+        /// by commas.
+        /// </summary>
+        public static string FormatParametersMissing(IEnumerable<string> parameterNames)
+        {
+            return ParametersMissing + string.Join(", ", parameterNames);
+        }
+
         public const string MissingArguments = @"Missing arguments!";
         public const string InfocardNotFound = @"Info Card can not be found.";
         public const string InfoFieldNotFound = @"Info Field can not be found.";
@@ -97,11 +122,31 @@
         /// string.Format only one argument throws FormatException.
         /// </summary>
         public const string AllergenDoesNotExist = @"The Allergen {0} does not exist or is already assigned to the component {1}";
+
+        /// <summary>
+        /// Complete sentence for AllergenDoesNotExist, with both values required and put in the
+        /// order the text expects.
+        /// </summary>
+        public static string FormatAllergenDoesNotExist(object allergen, object component)
+        {
+            return string.Format(AllergenDoesNotExist, allergen, component);
+        }
+
         /// <summary>
         /// Same two-argument shape: the spec set sequence fills {0} and its frequency type fills
         /// {1}.
         /// </summary>
         public const string SpecSetFrequencyTypeError = @"The spec set with sequence {0} can't be removed, it is added with frequency type {1}.";
+
+        /// <summary>
+        /// Complete sentence for SpecSetFrequencyTypeError, with both values required and put in
+        /// the order the text expects.
+        /// </summary>
+        public static string FormatSpecSetFrequencyTypeError(object sequence, object frequencyType)
+        {
+            return string.Format(SpecSetFrequencyTypeError, sequence, frequencyType);
+        }
+
         public const string SpecSetSequenceDoesNotExist = @"The spec set with sequence {0} can't be removed, because it does not exist.";
         public const string PlantDoesNotExist = @"Plant with ShortDescription {0} does not exist.";
         public const string LocationIsNotPlant = @"Location with ShortDescription {0} is not a Plant type location.";
@@ -127,6 +172,16 @@
         /// string.Join(", ", keys) with keys A and B yields "...: A, B".
         /// </summary>
         public const string ContextKeysNotSuported = "The following context keys are not supported: {0}";
+
+        /// <summary>
+        /// Complete sentence for ContextKeysNotSuported. The keys are joined here, so an array or a
+        /// list can be passed as it is and every key is named.
+        /// </summary>
+        public static string FormatContextKeysNotSupported(IEnumerable<string> keys)
+        {
+            return string.Format(ContextKeysNotSuported, string.Join(", ", keys));
+        }
+
         public const string IncorrectSequance = @"The sequence is incorrect!";
         /// <summary>
         /// Messages without placeholders can still go through string.Format: extra arguments are
